Once pairing with a device has started, the user has no way to back out. Someone who spots a mistyped passcode or picks the wrong device has to sit through the attempt until the device replies or the timer runs out. Please let the user cancel a pairing attempt in progress, through a command the view can bind as CancelAuthCommand. Cancelling should return the screen to its initial prompt with no error shown. Whatever the cancelled attempt still produces afterwards, success included, must not change the screen, report authorization or disturb a newer attempt. Uncancelled attempts should behave as they do today.

Today an attempt ends in one of three ways: device.Authenticate throws, the device calls DeviceAuthComplete, or the timer raises Elapsed and OnAuthTimeout runs. All three are outside the user's control. The view model exposes a command to start, one for passcode entry and one for help, but none to stop. If someone starts with "1234" and sees at once that it should have been "1243", IsAuthenticating stays true until the device answers or TIMEOUT elapses.

Stopping the timer and setting IsAuthenticating to false is the easy half. The request has already gone out, and I know of no call on IDevice that withdraws it, so the reply can still arrive. Under the present lines DeviceAuthComplete acts on any reply: it stops whichever timer is current, then either raises Authorized or shows a failure. A cancel that ignored this would let an abandoned attempt put an error on a screen the user has already reset, or announce success after they backed out.

It gets worse when the user cancels and starts again. The old reply would stop the new attempt's timer and, through the finally block, set IsAuthenticating to false while the new request is still out. The timer has the same weakness on a smaller scale. Elapsed arrives on a thread-pool thread, so a callback can already be running when the user cancels, and OnAuthTimeout would still post AuthFailed(null, true).

So each attempt needs to know whether it has been cancelled. I keep a cancelCount that only cancelling increases. The start command captures its value and closes over it in the callback given to Authenticate, and StartTimeoutTimer does the same for the Elapsed handler. An attempt whose captured value no longer matches has been cancelled. A single boolean flag would not do, because the next start would have to clear it, and that would bring the old attempt's reply back to life.

I considered numbering every start instead, which would also discard replies from timed-out attempts once a new one begins. That is a different behaviour from today's, where a late reply after a timeout is still acted on, and nobody needs it changed in order to cancel. Counting cancellations leaves attempts that were never cancelled on the same path as before, including overlapping ones, whose replies still stop the shared timer just as they do now.

The check has to happen twice. The callback may arrive on another thread, so StopWaiting compares the count and stops the timer under timerLock as one step. That prevents a stale callback from passing the check and then stopping a timer started after a cancel. The posted action can then sit in the dispatcher's queue while the user cancels, so it compares again before touching any state. In DeviceAuthComplete this second check sits ahead of the try block, because otherwise the finally block would still clear IsAuthenticating for a newer attempt.

Take a cancel followed by a restart. The first attempt captures 0, cancelling raises the count to 1, and the second attempt captures 1. When the first reply arrives successfully, StopWaiting compares 0 with 1 and returns false, so the second timer keeps running and Authorized is not raised. With the present handler, the same reply would stop the second timer and raise Authorized. When the second reply arrives, 1 matches 1 and it completes in the usual way.

CancelAuth does nothing unless an attempt is in progress, so a stray click after a failure leaves the error text alone. I prefer that guard to a can-execute condition on the RelayCommand, since completion comes from the dispatcher queue rather than from user input and a button's enabled state could probably lag behind. A view can tie the button to IsAuthenticating instead. The method restores the prompt through ResetAuthMessage, which already serves passcode entry, and then ends the attempt, the same order the failure paths use.

One consequence deserves stating. The device is never told about the cancel, so it may accept the passcode anyway and probably then counts as authenticated, while this view model stays silent. DeviceViewModel listens to Authorized and also looks at Device.IsAuthenticated, so how it presents that state still has to be checked. Staying silent is what cancelling should mean here. The ignored reply is not logged either, since its outcome no longer belongs to anything the user is waiting for.

Tests should hold the device's callback and release it by hand. One should start, cancel and check that IsAuthenticating and DisplayError are false and the message is the prompt, then release a success and see that Authorized stays silent. Another should cancel, start again, release the first reply and confirm the second attempt is still in progress, then release the second and expect Authorized. A third should execute cancel after a failed attempt and find the error still displayed. The existing success and invalid-passcode checks should pass unchanged.

@@ -5,6 +5,8 @@
  * There, AuthFailed turns a failure into a user message and the Authorized event reports success.
  * IsAuthenticating, AuthMessage and DisplayError are the bindable state; setting IsAuthenticating
  * to true switches the message to the in-progress text and hides any earlier error.
+ * The cancel command ends the wait early and restores the initial prompt. A device reply or timer
+ * expiry that belongs to a cancelled attempt is ignored.
  */
 using System;
 using System.Timers;
@@ -56,10 +58,17 @@
         public event EventHandler Authorized = delegate {};
         
         public ICommand StartAuthCommand { get; private set; }
+        public ICommand CancelAuthCommand { get; private set; }
         public ICommand PasscodeEntryCommand { get; private set; }
         public ICommand HelpCommand { get; private set; }
         
         private readonly object timerLock = new object();
+        /// <summary>
+        /// Number of attempts cancelled so far. Each attempt remembers the value it started with,
+        /// and a different value later means that the attempt was cancelled. Changed only on the
+        /// dispatcher thread, under timerLock.
+        /// </summary>
+        private int cancelCount;
         private const string AuthMessagePropertyName = "AuthMessage";
         private const string IsAuthenticatingPropertyName = "IsAuthenticating";
         private const string DisplayErrorPropertyName = "DisplayError";
@@ -142,8 +151,10 @@
                 IsAuthenticating = true;
                 try
                 {
+                    int cancelsAtStart = cancelCount;
                     StartTimeoutTimer();
-                    device.Authenticate(passcode, DeviceAuthComplete);
+                    device.Authenticate(passcode,
+                        (d, error) => DeviceAuthComplete(cancelsAtStart, error));
                     ErrorLog.Default.WriteMessage(
                         "DNTP: Started authentication with " + device.Id);
                 }
@@ -157,8 +168,27 @@
                     IsAuthenticating = false;
                 }
             });
+            CancelAuthCommand = new RelayCommand(CancelAuth);
             PasscodeEntryCommand = new RelayCommand(ResetAuthMessage);
             HelpCommand = new NavigateUrlCommand();
+        }
+
+        /// <summary>
+        /// Abandons the attempt in progress and returns to the initial prompt. Does nothing when no
+        /// attempt is running, so an error from a finished attempt stays visible. The device is not
+        /// told; its reply is ignored when it arrives.
+        /// </summary>
+        private void CancelAuth()
+        {
+            if (!IsAuthenticating) return;
+
+            lock (timerLock)
+            {
+                cancelCount++;
+                StopTimeoutTimer();
+            }
+            ResetAuthMessage();
+            IsAuthenticating = false;
         }
 
         private void StartTimeoutTimer()
@@ -172,7 +202,8 @@
 
                 timeoutTimer = new Timer();
                 timeoutTimer.Interval = TIMEOUT;
-                timeoutTimer.Elapsed += OnAuthTimeout;
+                int cancelsAtStart = cancelCount;
+                timeoutTimer.Elapsed += (sender, e) => OnAuthTimeout(cancelsAtStart);
                 timeoutTimer.AutoReset = true;
                 timeoutTimer.Start();
             }
@@ -193,27 +224,45 @@
         /// With no synchronizing object set, System.Timers.Timer raises Elapsed on a thread-pool
         /// thread. That is why the timer is stopped here and the UI state changes only inside Post.
         /// </summary>
-        private void OnAuthTimeout(object sender, ElapsedEventArgs e)
-        {
-            StopTimeoutTimer();
+        private void OnAuthTimeout(int cancelsAtStart)
+        {
+            if (!StopWaiting(cancelsAtStart)) return;
             Post(() =>
                      {
+                         // The user may have cancelled while this was queued.
+                         if (cancelsAtStart != cancelCount) return;
                          AuthFailed(null, true);
                          IsAuthenticating = false;
                      });
         }
 
         /// <summary>
-        /// This is the completion callback handed to device.Authenticate. State changes are wrapped
+        /// Stops the timer for an attempt that has ended. Returns false, leaving the timer alone,
+        /// if the attempt was cancelled, because the timer may then belong to a newer attempt.
+        /// </summary>
+        private bool StopWaiting(int cancelsAtStart)
+        {
+            lock (timerLock)
+            {
+                if (cancelsAtStart != cancelCount) return false;
+                StopTimeoutTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when device.Authenticate reports completion. State changes are wrapped
         /// in Post so they run on the dispatcher thread, whichever thread invokes the callback. The
         /// finally block returns IsAuthenticating to false even if an Authorized handler throws.
         /// </summary>
-        private void DeviceAuthComplete(IDevice device, Exception error)
-        {
-            StopTimeoutTimer();
+        private void DeviceAuthComplete(int cancelsAtStart, Exception error)
+        {
+            if (!StopWaiting(cancelsAtStart)) return;
 
             Post(() =>
                      {
+                         // Checked outside the try so the finally block cannot end a newer attempt.
+                         if (cancelsAtStart != cancelCount) return;
                          try
                          {
                              if (error != null)
